The user card in a system mail can disagree with itself. Its name, power, city and coordinates are filled in once, when the controls are created, but clicking the city looks the location up again. On a card for the logged-in player, a change of current city in between means the card names one city and the map moves to another. A click must always go to the city the card shows. The choice between mail user and player should also be made in one place. What either card displays should stay as it is.

The card has two modes, chosen by `_currentUser`. In `CreateControls` the flag picks between two blocks that each fill the name, the power, the city name, the position and the avatar. In `CityClick` the same flag is tested again, and each branch goes back to the live objects for a point to navigate to. So the card is filled at one moment and acted on at another, with nothing tying the two together.

For the logged-in player that gap matters. `CoreBase.Game.User.CurrentCity` reads like something that changes during play, since a player with several cities can probably switch between them. The texts on the card are plain values assigned once, so they do not follow such a switch, while `CityClick` does follow it.

Take a player whose current city is Northholm at X 10, Y 20 when the card is built. The card shows Northholm with those coordinates. The current city then becomes Southmere at X 300, Y 40 while the mail stays open. With the present code a click passes the Southmere point to `NavigateToLocation`, although the card still says Northholm. With the new code the click passes the point read together with the name Northholm, so the map goes to X 10, Y 20.

If the city does not change, both versions give the same result. A card for a mail user located at X 55, Y 70 shows that position and navigates there today, and it does so afterwards. The system mail dialog constructs the control with false, so its cards are this kind, and the mail user's location probably stays fixed for as long as the mail is open. I expect no visible difference there.

There are two ways to make the card agree with itself: let the texts follow the player, or let the click follow the texts. Following the player needs some signal that the current city has changed, and I know of none that this control could listen to. The comment at the top of the class already says that `CityClick` moves the map to the shown city, so the second way is what the class promises. It is also what someone clicking a city name expects.

The smallest repair would be to keep the point in one extra field and navigate to it. That cures the symptom, but it leaves two parallel blocks assigning the same bound values, and one field that has to be remembered beside them. The fault comes from reading the user piecemeal in more than one place, so I prefer to read the user once into a single object and let both the display and the click use it.

That object is a small private class, `ShownUser`, holding the name, the formatted power, the city name, the city point and a way to load the avatar. Its fields are readonly and set through the constructor, so a reading cannot be half updated. `ReadMailUser` and `ReadCurrentUser` each build one, `FillCard` copies it into the bound properties, and `CreateControls` makes the only choice between them. After that, `CityClick` no longer needs to know which mode it is in.

The two sources really do differ, and I keep those differences. The mail user goes through `DataHelper.GetUserName` and supplies `PowerTotal` and `Location`, whereas the player supplies `Name`, `Power` and `CurrentCity`. Power is stored as the text returned by `Helper.FormatNumberWithSeparator`, because formatting inside each reader means the class does not have to settle on one number type for both sources.

The avatar is the awkward part. One branch hands the whole mail user to `Helper.LoadUserAvatar`, the other hands over only the player's `Avatar`, so no single value could be stored for both. I store a delegate that takes the target property and makes the right call. I declare it privately instead of using the framework's generic action type, because the control has a member called `System`, and writing the namespace-qualified name inside the class would read confusingly beside that member.

The avatar load still comes last, after the texts have been set. One detail of order does shift: all the text values are read before any is assigned. If reading a location fails, the same exception leaves `CreateControls`, but the name and power have not been put on the card first. I think that is acceptable, since a card that fails to build is of no use half filled.

`CityClick` now relies on `_shownUser`, which is set in `CreateControls`. The click presumably comes from the control's own button, so the controls exist by then. If `CreateControls` runs again on the same control, a new reading replaces the old one and the texts and the click target move together, which is the property I want.

The reading keeps the `Point` it is given and does not copy it. If `Point` is a value type this is a true snapshot. If it is a class, the snapshot holds as long as a change of city supplies another point and does not alter the existing one in place. Switching to a different city object should satisfy that, but it still has to be checked against the definition of `Point`.

The info button stays outside this work. By the class comment it asks for the mail user's statistics, and that request concerns a user id, not the place on the card. Two comments do need to change with the code: the one at the top should say that the user is read once, and the constructor's comment should no longer claim that the flag decides anything in `CityClick`. The flag itself moves next to the reading it selects, because it has nothing to do with the hover effect it is declared beside now.

A test should build the control with `currentUser` true, change the player's current city, call `CityClick` and check that `NavigateToLocation` receives the first city's point with true as its second argument. A companion test should do the same for a mail user and expect `Location.Point`. For both modes it is also worth pinning the name, power, city name and coordinates on the card, along with which argument reaches `LoadUserAvatar`, because those are the values the two readers could most easily mix up.

@@ -3,8 +3,9 @@
  * from the mail's user, or from the logged-in player when the control is constructed with
  * currentUser set. The info button asks EnemyManager for the mail user's statistics and opens the
  * enemy-player panel when StatisticReceived fires. The handler removes itself, and Clean also
- * removes it for an answer that has not arrived. CityClick moves the kingdom map to the shown
- * city, and an optional "Effect" child widget is toggled on hover.
+ * removes it for an answer that has not arrived. The shown user is read once, when the controls are
+ * created. CityClick moves the kingdom map to the city from that reading, even if the player's
+ * current city has changed since. An optional "Effect" child widget is toggled on hover.
  */
 using UnityEngine;
 using Dictionary = Braredex.Vikings.Server.API.Dictionary;
@@ -14,8 +15,8 @@
 	#region Constructor
 
 	/// <summary>
-	/// The flag is stored in _currentUser, which decides in CreateControls and CityClick whose data
-	/// is used.
+	/// The flag is stored in _currentUser, which decides in CreateControls whose data is read. All
+	/// later code works on that reading.
 	/// </summary>
 	public UserInfoSystemMailControl(bool currentUser = false)
 		: base("UserInfoBlock")
@@ -109,6 +110,68 @@
 	}
 
 	#endregion // Properties
+	#region Shown user
+
+	/// <summary>
+	/// Loads the avatar of one particular user into the given property.
+	/// </summary>
+	private delegate void AvatarLoader(EZData.Property<Texture2D> target);
+
+	/// <summary>
+	/// One reading of the user on the card. The texts and the map position are taken together, so
+	/// the city named on the card is also the one CityClick goes to.
+	/// </summary>
+	private class ShownUser
+	{
+		private readonly string _name;
+		private readonly string _might;
+		private readonly string _cityName;
+		private readonly Point _cityPoint;
+		private readonly AvatarLoader _avatarLoader;
+
+		public ShownUser(string name, string might, string cityName, Point cityPoint, AvatarLoader avatarLoader)
+		{
+			_name = name;
+			_might = might;
+			_cityName = cityName;
+			_cityPoint = cityPoint;
+			_avatarLoader = avatarLoader;
+		}
+
+		public string Name
+		{
+			get { return _name; }
+		}
+
+		/// <summary>
+		/// The power, already formatted for display.
+		/// </summary>
+		public string Might
+		{
+			get { return _might; }
+		}
+
+		public string CityName
+		{
+			get { return _cityName; }
+		}
+
+		public Point CityPoint
+		{
+			get { return _cityPoint; }
+		}
+
+		public void LoadAvatar(EZData.Property<Texture2D> target)
+		{
+			_avatarLoader(target);
+		}
+	}
+
+	private readonly bool _currentUser;
+	// Set in CreateControls, together with the texts on the card.
+	private ShownUser _shownUser;
+
+	#endregion // Shown user
 	#region Overrides
 
 	public override void Clean()
@@ -122,24 +185,8 @@
 	protected override void CreateControls()
 	{
 		base.CreateControls();
-		if(!_currentUser)
-		{
-			// The mail's user supplies PowerTotal and Location. The current-user branch below uses
-			// Power and CurrentCity instead.
-			UserName = DataHelper.GetUserName(this.System.User);
-			MightValue = Helper.FormatNumberWithSeparator(this.System.User.PowerTotal);
-			CityName = this.System.User.Location.Name;
-			this.Position = this.System.User.Location.Point;
-			Helper.LoadUserAvatar(this.System.User, AvatarProperty);
-		}
-		else
-		{
-			UserName = CoreBase.Game.User.Name;
-			MightValue = Helper.FormatNumberWithSeparator(CoreBase.Game.User.Power);
-			CityName = CoreBase.Game.User.CurrentCity.Name;
-			this.Position = CoreBase.Game.User.CurrentCity.Point;
-			Helper.LoadUserAvatar(CoreBase.Game.User.Avatar, AvatarProperty);
-		}
+		_shownUser = _currentUser ? ReadCurrentUser() : ReadMailUser();
+		FillCard(_shownUser);
 		// The prefab may lack an "Effect" child. Then _effectWidget stays null and hovering does
 		// nothing.
 		if (ContentTransform.Find("Effect") != null)
@@ -156,6 +203,48 @@
 	#endregion // Overrides
 	#region Methods
 
+	/// <summary>
+	/// Reads the mail's user, who supplies PowerTotal and Location. ReadCurrentUser uses Power and
+	/// CurrentCity instead.
+	/// </summary>
+	private ShownUser ReadMailUser()
+	{
+		var user = this.System.User;
+		return new ShownUser(
+			DataHelper.GetUserName(user),
+			Helper.FormatNumberWithSeparator(user.PowerTotal),
+			user.Location.Name,
+			user.Location.Point,
+			target => Helper.LoadUserAvatar(user, target));
+	}
+
+	/// <summary>
+	/// Reads the logged-in player and the city that is current at this moment.
+	/// </summary>
+	private ShownUser ReadCurrentUser()
+	{
+		var user = CoreBase.Game.User;
+		var city = user.CurrentCity;
+		return new ShownUser(
+			user.Name,
+			Helper.FormatNumberWithSeparator(user.Power),
+			city.Name,
+			city.Point,
+			target => Helper.LoadUserAvatar(user.Avatar, target));
+	}
+
+	/// <summary>
+	/// Copies one reading into the properties the prefab binds to.
+	/// </summary>
+	private void FillCard(ShownUser shownUser)
+	{
+		UserName = shownUser.Name;
+		MightValue = shownUser.Might;
+		CityName = shownUser.CityName;
+		this.Position = shownUser.CityPoint;
+		shownUser.LoadAvatar(AvatarProperty);
+	}
+
 	public void InfoBtnClick()
 	{
 		// Each click removes the handler before adding it; it removes itself once a statistic arrives.
@@ -167,14 +256,9 @@
 
 	public void CityClick()
 	{
-		if(!_currentUser)
-		{
-			CoreBase.Game.KingdomManager.NavigateToLocation(this.System.User.Location.Point, true);
-		}
-		else
-		{
-			CoreBase.Game.KingdomManager.NavigateToLocation(CoreBase.Game.User.CurrentCity.Point, true);
-		}
+		// Uses the stored reading, because the player's current city may have changed since the card
+		// was filled.
+		CoreBase.Game.KingdomManager.NavigateToLocation(_shownUser.CityPoint, true);
 	}
 
 	void EnemyManager_StatisticReceived(Data.UserStatistic v)
@@ -191,7 +275,6 @@
 	private GameObject _effect;
 	private UIWidget _effectWidget;
 
-	private bool _currentUser;
 	public void OnItemOver()
 	{
 		EffectSetActive(true);
